Keyboard navigation through the form only goes one way. Pressing Tab selects the element below, and Shift+Tab does exactly the same, so a user who has gone one field too far has to go all the way round to get back. The component's own comment mentions a reverse tab but leaves it to the reader. Shift+Tab should select the element above the current one. From the topmost element it should go to the lowest, and it should also do something sensible when nothing is selected. Plain Tab must keep behaving as it does today.

The selection step knows a single direction. It takes the Selectable of the currently selected object and asks it for FindSelectableOnDown, and when that gives nothing it falls back to the event system's firstSelectedGameObject. Nothing there looks at the Shift keys, so Shift+Tab, which most people expect to go backwards, is treated like a plain Tab. The comment above the lookup says a reverse tab is possible with FindSelectableOnLeft or FindSelectableOnUp and something called firstInputField.lastGameObject, but no code does it, and the event system offers no ready-made last object that I could use as a counterpart to firstSelectedGameObject.

Take three stacked elements, Name, Email and Submit, with Name as firstSelectedGameObject. With Email selected, Shift+Tab today gives Submit, because only the downward lookup runs. With the new lines it gives Name. With Submit selected, today the lookup finds nothing below and the selection falls back to Name; afterwards it goes to Email. With Name selected, today it goes to Email; afterwards nothing lies above, so it goes to Submit. Plain Tab gives the same results in all three cases, since its expression is kept as it stands in the other branch.

For the upward step FindSelectableOnUp is the natural mirror of the call already in use, and I prefer it to FindSelectableOnLeft, because the forward direction is vertical and the two should undo each other in an ordinary column. The harder part is the end of the column. Reusing the firstSelectedGameObject fallback for both directions would be the smallest change, but Shift+Tab on Name would then select Name again and the user would be stuck at the top. A serialized field for the last element would work too, but every scene using the component would have to fill it in, and it would go stale whenever the form changes. Following the downward links until they end finds the lowest element from what the UI already knows.

That walk needs a guard. With explicit navigation a designer can link elements in a ring, so that Submit points down to Name again. If Name has no upward link, an unguarded walk would never finish and would freeze the frame. I remember the visited elements in a HashSet and stop at the first repeat, so the ring Name, Email, Submit still yields Submit. This is the only reason for the System.Collections.Generic import. The walk runs only when there is nothing above, so its small allocation happens on an occasional key press.

When nothing is selected, or the selected object has no Selectable, there is no element to look up from. Going backwards I start the walk at firstSelectedGameObject, so Shift+Tab enters the form at its lowest element, just as Tab enters it at the first. If that object is missing or has no Selectable, FindPrevious returns null and the existing else branch applies unchanged, including its clearing of the selection when firstSelectedGameObject is null.

One asymmetry remains, and I accept it. An element with neither an upward nor a downward neighbour is its own lowest element, so Shift+Tab leaves the selection there, while Tab still goes to firstSelectedGameObject. Because the wrapped element comes back through next, it also takes the same path as any ordinary step, which probably includes whatever is done there for input fields. The comments need care as well: the note about a possible reverse tab becomes false, and the one listing when next is null has to tell the two directions apart.

A play mode test should build the three-element column and pin each step in both directions, with either Shift key. It should also cover the backward step with no selection, with and without firstSelectedGameObject, and an explicit ring whose top element has no upward link, checking that the call returns and picks the element just before the repeat. Key state is read straight from Input, so such a test probably has to call FindPrevious through reflection or simulate the keys.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 /// <summary>
 /// Sample code for how to use tab navigation on inputfields and buttons.
+/// Tab moves down and falls back to firstSelectedGameObject, Shift+Tab moves up and falls back to the
+/// lowest element.
 /// </summary>
 public class InputNavigator : MonoBehaviour
 {
@@ -32,13 +35,21 @@
             //In that case refer to the firstSelectedGameObject reference and assign it as the next Selected UI Element
             //If that is also null, you forgot to assign it! This will make sure to return null in that case so it wont throw any errors
 
-            //Note: You can even do a reverse tab by using FindSelectableOnLeft/FindSelectableOnUp and firstInputField.lastGameObject instead
+            //Note: Holding Shift does a reverse tab, see FindPrevious
 
             GameObject current = system.currentSelectedGameObject;
             Selectable currentSelectable = current != null ? current.GetComponent<Selectable>() : null;
-            // Null when nothing is selected, when the selection has no Selectable, or when nothing
-            // lies below it.
-            Selectable next = currentSelectable != null ? currentSelectable.FindSelectableOnDown() : null;
+            Selectable next;
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                next = FindPrevious(currentSelectable);
+            }
+            else
+            {
+                // Null when nothing is selected, when the selection has no Selectable, or when nothing
+                // lies below it.
+                next = currentSelectable != null ? currentSelectable.FindSelectableOnDown() : null;
+            }
 
             if (next != null)
             {
@@ -58,4 +69,30 @@
         }
     }
 
+    /// <summary>
+    /// The Selectable above current, or the lowest one when nothing lies above it. Without a current
+    /// one the way down starts at firstSelectedGameObject; null when that has no Selectable either.
+    /// </summary>
+    Selectable FindPrevious(Selectable current)
+    {
+        Selectable above = current != null ? current.FindSelectableOnUp() : null;
+        if (above != null)
+        {
+            return above;
+        }
+        if (current == null && system.firstSelectedGameObject != null)
+        {
+            current = system.firstSelectedGameObject.GetComponent<Selectable>();
+        }
+        // Explicit navigation can link elements in a ring, so stop at the first one seen before.
+        HashSet<Selectable> visited = new HashSet<Selectable>();
+        Selectable lowest = current;
+        while (current != null && visited.Add(current))
+        {
+            lowest = current;
+            current = current.FindSelectableOnDown();
+        }
+        return lowest;
+    }
+
 }
